Building the wizard structure costs far more than its result needs. The manager part loads every group membership and every employee of the company, including people who are neither a manager nor assigned to one, and then walks the full employee list again for each manager. For a large company the cost grows with managers times employees. Load only the rows that can end up in the managers section, and keep assembly roughly proportional to those rows. The returned structure must keep its contents, de-duplication and sorting by display name, including empty worker lists.

The manager section of GetWizardStructure is built from two loads. The first, groupUsers, takes every ApplicationUserGroup row whose group belongs to the wizard's company. The second, employees, takes every ApplicationUserCompany row of that company. Only afterwards does the code decide what it needs: the managers are picked out in memory with g.Manager || g.ManagerErp, and the workers of each manager are picked out with c.ManagerId == manager.Id inside the loop.

That gives three separate kinds of waste. Ordinary memberships cross the wire only to be thrown away by the first in-memory Where. Employees without a manager, or with a ManagerId that points at someone who is not a manager in this company, cross the wire and never match. And because the worker filter sits inside the foreach over dto.Managers, the whole employee list is scanned once per manager, so the comparisons multiply as a company grows in both directions.

Some numbers make this concrete. Take a company with 2000 memberships, 20 of them flagged as manager and each for a different person, and 1500 employees of whom 1200 are assigned to one of those 20. The present lines read 2000 rows and then 1500 rows, and the loop evaluates the ManagerId comparison 20 times 1500, which is 30000 times, to place 1200 workers. With the new lines the first load returns 20 rows, the second returns 1200, and those 1200 are indexed in one pass and then fetched by key 20 times.

The first step is to let the database apply the manager condition. I express it as a composable query, managerMemberships, holding both the company restriction and the Manager or ManagerErp test, and materialize a projection of it as managerRows. The three columns ManagerId, Manager and ManagerErp then have no reader left in memory: the flags have done their work in the query, and the ManagerId of a membership is not used in the assembly at all, since workers are matched through the ManagerId on the company record. They leave the projection.

The second step narrows the employee load with the same condition. An employee is worth loading only if their ManagerId equals the ApplicationUserId of some row in managerMemberships, so I write that as an Any over the query inside the Where. Entity Framework Core can compose a captured queryable into the outer query, so this stays one statement with a subquery. Reusing the variable also keeps the definition of a manager in one place, so the two loads cannot drift apart on which flags count.

The obvious alternative is to collect the manager ids from managerRows and use Contains. I prefer the subquery for two reasons. A list of ids becomes part of the statement and grows with the number of managers, whereas the subquery has a constant shape. And ManagerId is probably nullable while ApplicationUserId probably is not, so Contains would need a conversion, whereas a plain equality works in either case. An employee with a null ManagerId does not satisfy the equality in the database, just as it fails the comparison in memory today.

For the repeated scan I build a lookup keyed by ManagerId once, before the loop, and index it with manager.Id. A lookup fits better than a dictionary here: it yields an empty sequence for a key it does not hold, so a manager with no workers still gets an empty list and not an exception. It also keeps the elements of one key in the order they were loaded, the same relative order the present Where produces, so picking the first duplicate and breaking ties in the sort work as they do now on a given sequence of rows.

The order of the two loads matters as well. Today the employee query runs before anyone knows whether there is a manager at all. If I move it below the manager assembly, I can return as soon as managerRows is empty. A newly set up company with 300 memberships, 280 employees and no manager flags makes the present code read all 580 rows and end with an empty Managers list. The new code sends one query that returns nothing, assigns the same empty list and returns. The assignment has to come before the early return, so that the property holds an empty list as it does now.

De-duplication can move ahead of the projection into the DTOs. Someone who is a manager in groups A and B currently produces two WizardStructureManagerDto objects, one of which GroupBy on Id discards. Grouping managerRows by ApplicationUserId first gives the same key, because Id is copied from that value, and allocates one DTO. The worker list gets the same treatment. This is a minor gain beside the query changes, but it sits on the same path and leaves the result the same.

One thing needs care: which membership supplies GroupId and GroupName for a manager in several groups. The present query has no ordering, and the comment above the assembly already says so. With a filter in the query the database may choose another plan and return those rows in another order, so A or B may come first, as could already happen. I do not add an ordering, since that would settle a question of behaviour that does not belong to a performance change. The sorts by DisplayName stay in memory, so the comparison rules for names do not move to the database collation.

The two loads are still separate statements with no transaction visible around them in this part of the method. If someone loses their manager flag between them, the new code can show that manager with no workers, where the present code would still list the employees loaded for them. The present loads can already disagree with each other when assignments change in between, so I accept this for a read-only view and do not wrap the method in a transaction.

For callers nothing should move. The class is registered as the scoped IWizardManager, and another of its members simply returns the result of awaiting GetWizardStructure(wizardId), so any difference in the DTO would pass straight through there. The signature stays, and so do the fields filled on managers and workers, including CanDeleteFromGroup taken from ManagerAssignedManually. The header comment describes the two loads as covering memberships and company employees in general, which stops being accurate, so it has to state the narrower scope and the skipped load.

Tests should pin down the results first: a manager flagged only by Manager, one flagged only by ManagerErp, one present in two groups who appears once, one without workers whose Users is empty and not null, and an employee whose ManagerId is null or names a person without a manager flag, who must appear under nobody. A company without managers should give an empty Managers list. Beyond that, a test that captures the commands against a relational provider could check that the employee query is absent in that last case. The subquery itself should also run against the real provider, since an in-memory one would not prove that it translates.

@@ -2,8 +2,9 @@
  * Builds a read-only view of a wizard's company structure: its groups with members, and its
  * managers with the employees assigned to them. Both public methods first look up the wizard and
  * throw WizardNotFoundException when it does not exist. Groups come from one database query.
- * Managers and their workers are assembled in memory from two separate loads of group memberships
- * and company employees.
+ * Managers and their workers are assembled in memory from two further loads: the group memberships
+ * that carry a manager flag, and the employees assigned to one of those managers. The employee load
+ * is skipped when the company has no managers.
  */
 using Microsoft.EntityFrameworkCore;
 using Application.Core.Solid.WizardEntities;
@@ -48,15 +49,17 @@
             .OrderBy(c => c.Name)
         .ToListAsync();
 
+        // Only memberships with a manager flag matter from here on. The condition is kept as a
+        // query because it selects the managers and also narrows the employee load further down.
+        var managerMemberships = cre.ApplicationUserGroup
+            .Where(c => c.Group.CompanyId == wizard.CompanyId
+                && (c.Manager || c.ManagerErp));
+
         // This load and the employee load are materialized, so the manager assembly below runs as
         // LINQ to Objects.
-        var groupUsers = await cre.ApplicationUserGroup
-        .Where(c => c.Group.CompanyId == wizard.CompanyId)
+        var managerRows = await managerMemberships
         .Select(c => new
         {
-            c.ManagerId,
-            c.Manager,
-            c.ManagerErp,
             c.GroupId,
             GroupName = c.Group.Name,
             DisplayName = c.ApplicationUser.DisplayName,
@@ -64,8 +67,33 @@
         })
         .ToListAsync();
 
+        // A user who is a manager in two groups appears once. GroupBy keeps the first membership,
+        // so GroupId and GroupName come from it, and the query sets no order deciding which comes
+        // first.
+        dto.Managers = managerRows
+            .GroupBy(c => c.ApplicationUserId)
+            .Select(c => c.First())
+            .Select(g => new WizardStructureManagerDto
+            {
+                Id = g.ApplicationUserId,
+                DisplayName = g.DisplayName,
+                GroupId = g.GroupId,
+                GroupName = g.GroupName
+            })
+        .OrderBy(c => c.DisplayName)
+        .ToList();
+
+        // Without managers there is nobody to attach workers to, so the employee query is not sent.
+        if (managerRows.Count == 0)
+        {
+            return dto;
+        }
+
+        // Employees without a manager, or whose ManagerId is not a manager of this company, would
+        // never be matched below, so the database leaves them out.
         var employees = await cre.ApplicationUserCompany
-        .Where(c => c.CompanyId == wizard.CompanyId)
+        .Where(c => c.CompanyId == wizard.CompanyId
+            && managerMemberships.Any(m => m.ApplicationUserId == c.ManagerId))
         .Select(c => new
         {
             ApplicationUserId = c.ApplicationUserId,
@@ -75,30 +103,18 @@
         })
         .ToListAsync();
 
-        // A user who is a manager in two groups appears once. GroupBy keeps the first membership,
-        // so GroupId and GroupName come from it, and the query sets no order deciding which comes
-        // first.
-        dto.Managers = groupUsers
-            .Where(g => g.Manager || g.ManagerErp)
-            .Select(g => new WizardStructureManagerDto
-            {
-                Id = g.ApplicationUserId,
-                DisplayName = g.DisplayName,
-                GroupId = g.GroupId,
-                GroupName = g.GroupName
-            })
-        .GroupBy(c => c.Id)
-        .Select(c => c.First())
-        .OrderBy(c => c.DisplayName)
-        .ToList();
+        // Indexed once, so the loop does not scan all employees for every manager. A manager
+        // without workers gets an empty sequence from the lookup.
+        var workersByManager = employees.ToLookup(c => c.ManagerId);
 
         foreach (var manager in dto.Managers)
         {
             // Workers are matched by the company-level ManagerId rather than group membership, and
             // they take the manager's group fields. Removal is allowed only when the manager was
             // assigned manually.
-            manager.Users = employees
-                .Where(c => c.ManagerId == manager.Id)
+            manager.Users = workersByManager[manager.Id]
+                .GroupBy(c => c.ApplicationUserId)
+                .Select(c => c.First())
                 .Select(g => new WizardStructureManagersWorkerDto
                 {
                     Id = g.ApplicationUserId,
@@ -108,8 +124,6 @@
                     CanDeleteFromGroup = g.ManagerAssignedManually
 
                 })
-                .GroupBy(c => c.Id)
-                .Select(c => c.First())
                 .OrderBy(c => c.DisplayName)
                 .ToList();
         }
